Changes made through an Outlook task group and its tasks are not reported dependably. Renaming a group or a task never tells the task bar that it was modified, so the new name can be lost. Moving a group to the place it already has counts as a modification, and so may removing a task the group does not hold. Moving a group to an invalid place drops its header before failing.

Report real changes only, renames included. Refuse an invalid move with an out-of-range error and the bar intact. Whichever group is open should stay open when groups are moved or another one is deleted.

The bar learns that it was modified through OnTaskBarModified on the owner. Delete and Move on the group both end with that call, and so does Remove on the tasks. The two Name setters do not: the group's setter assigns _barItem.Text and the task's setter assigns _item.Text, and both stop there. Whatever the owner does on a modification, most likely marking the layout for saving, does not follow from a rename made in code.

The opposite fault sits in Move. It takes the header off, puts it back, does the same with the owner's TaskGroups and reports, without ever asking where the group stands. A group at index 1 that is moved to index 1 goes through all of that and is announced as a change. Remove on the tasks likewise reports whenever the collection's own Remove returns, whether or not anything left the view.

Move also has an ordering problem. The header is removed first and the index is only tested by the insertion that follows. Take three groups A, B and C, and call Move(3) on A. After the removal two headers are left, 3 lies past the end, and a list normally throws at that point. A's header is then gone from the bar while A is still in TaskGroups, and no modification is reported. One bad argument leaves two lists that disagree.

The last gap concerns the open group. GroupBar tracks it by position, through SelectedItem, and both Delete and Move shift positions. Neither looks at it, so which group is open afterwards is left to how the control treats its index while headers come and go. Suppose B is open at index 1 and C is moved to 0: the order becomes C, A, B and B now stands at 2. Nothing in the present code makes sure the selection follows it there.

For the renames I compare the old text with the new one, assign as before, and report only if they differed. I keep the assignment unconditional on purpose. The comment on the task's Name says a new name goes to the task as the bar's own rename does, so assigning may have an effect beyond the text itself, and an early return could suppress it. Renaming a group from "Sales" to "Purchasing" gives no report today and one report afterwards; setting "Sales" again gives none in either case. The comparison is exact, so a change of case alone counts as a rename.

A task needs to know its bar before it can report anything, and at present OutlookTaskItem holds only its GroupViewItem. The enumerator of the tasks already has the owner in a field, so it can pass it along. I keep the constructor that takes just the item, because other code may well build one that way, and let it run through the new one with no owner. Such a task still renames its item but has nobody to tell, and its comment should say so.

I considered having the owner listen to the controls instead, so that every text change would be noticed in one place. That would spread the work into the task bar class and rest on which events the controls raise for changes made in code. The group and the tasks already report their other changes themselves, so having the setters do the same follows the pattern in place. One thing still has to be checked: if the owner already reacts to a text change on an item, a rename in code would be reported twice.

In Move I check the index before touching anything. The valid range is 0 up to one less than the number of headers, because the group itself is counted before it is taken off. That is the same set of places that works now: with three groups, 0, 1 and 2 succeed and 3 does not. So no call that succeeds today for a group on the bar is refused, and a bad one fails with ArgumentOutOfRangeException while both lists are whole. The alternative, catching the failure and putting the header back, would need the old position and would still make the header flicker off the bar.

After the range check, a move to the current index returns at once. I take the current index from the headers through IList, which Move already uses for its insertion, so no new assumption about the collection is needed. This relies on the headers and TaskGroups being in the same order, which Move itself maintains by using one index for both.

For the open group, remembering the index is useless, since the index is the very thing that shifts. I remember the header object found at SelectedItem, do the work, and then look up where that header stands. If it is still on the bar and the selection points elsewhere, I set SelectedItem to its new place. In the example with C moved to 0, that means B is looked up at 2 and is open there, whatever the control did in between.

Deleting needs the same step but has one more case. If the deleted group is the open one, its header is no longer found, the lookup gives -1, and the choice of the next open group stays with the control as it is now. If another group is deleted, the open one is followed to its new position. An empty bar, or a SelectedItem that points at no header, gives nothing to remember, and the lookup of nothing again leaves the selection alone.

Order matters at the end of both methods. The open group is restored after TaskGroups has been brought into line and before the modification is reported. Setting SelectedItem probably raises the control's own selection event, and a listener should then find headers and groups in agreement. When the selection is already right I do not set it, which avoids a needless event.

For removing a task I compare the number of items before and after the removal rather than searching first. Collections differ in what they do with an item they do not hold: some ignore it, some throw. Searching first and returning would turn a possible exception into silence. Counting leaves that behaviour exactly to the collection and only withholds the report when nothing left. Removing a task that is there brings the count from, say, 4 to 3 and is reported once, as before.

Tests should pin down the number of reports: one for a real rename of a group and of an enumerated task, none for the same name, none for a move to the same index. A move to -1 or to the number of groups should throw and leave the order of both headers and TaskGroups as it was. With the middle of three groups open, moving the last to the front and deleting the first should each leave that same group open. Finally, a task built from its item alone should accept a new name without failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -22,12 +23,27 @@
 		}
 
 		/// <summary>
-		/// The group's name: the text of its header.
+		/// The group's name: the text of its header. A name that differs from the
+		/// present one is a change to the bar.
 		/// </summary>
 		public string Name
 		{
 			get { return _barItem.Text; }
-			set { _barItem.Text = value; }
+			set
+			{
+				bool renamed = _barItem.Text != value;
+				_barItem.Text = value;
+				if (renamed)
+					_owner.OnTaskBarModified();
+			}
+		}
+
+		/// <summary>
+		/// The headers of all groups, in the order of the bar.
+		/// </summary>
+		private IList BarItems
+		{
+			get { return (IList)_bar.GroupBarItems; }
 		}
 
 		public ITaskItems Items
@@ -36,22 +52,59 @@
 		}
 
 		/// <summary>
-		/// Takes the group and its tasks off the bar.
+		/// Takes the group and its tasks off the bar; if another group is open,
+		/// that one stays open.
 		/// </summary>
 		public void Delete()
 		{
+			object openItem = GetOpenItem();
 			_bar.GroupBarItems.Remove(_barItem);
 			_owner.TaskGroups.Remove(this);
-			_owner.OnTaskBarModified();
-		}
-
+			Reopen(openItem);
+			_owner.OnTaskBarModified();
+		}
+
+		/// <summary>
+		/// Puts the group at another place on the bar; the open group stays open.
+		/// A place off the bar is refused before anything is touched, and the
+		/// group's present place is no change.
+		/// </summary>
 		public void Move(int newIndex)
 		{
+			if (newIndex < 0 || newIndex >= BarItems.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == BarItems.IndexOf(_barItem))
+				return;
+
+			object openItem = GetOpenItem();
 			_bar.GroupBarItems.Remove(_barItem);
-			((IList)_bar.GroupBarItems).Insert(newIndex, _barItem);
+			BarItems.Insert(newIndex, _barItem);
 			_owner.TaskGroups.Remove(this);
 			_owner.TaskGroups.Insert(newIndex, this);
-			_owner.OnTaskBarModified();
+			Reopen(openItem);
+			_owner.OnTaskBarModified();
+		}
+
+		/// <summary>
+		/// The header of the open group, or null if no group is open.
+		/// </summary>
+		private object GetOpenItem()
+		{
+			int index = _bar.SelectedItem;
+			if (index < 0 || index >= BarItems.Count)
+				return null;
+			return BarItems[index];
+		}
+
+		/// <summary>
+		/// Opens the group of the header at the place it has now. If the header is
+		/// no longer on the bar, the choice is left to the bar.
+		/// </summary>
+		private void Reopen(object openItem)
+		{
+			int index = BarItems.IndexOf(openItem);
+			if (index >= 0 && index != _bar.SelectedItem)
+				_bar.SelectedItem = index;
 		}
 	}
 
@@ -78,7 +131,7 @@
 		{
 			ArrayList items = new ArrayList();
 			foreach (GroupViewItem item in _view.GroupViewItems)
-				items.Add(new OutlookTaskItem(item));
+				items.Add(new OutlookTaskItem(_owner, item));
 			return items.GetEnumerator();
 		}
 
@@ -93,10 +146,15 @@
 			_owner.OnTaskBarModified();
 		}
 
+		/// <summary>
+		/// Takes the task out of the group; it is a change only if the group held it.
+		/// </summary>
 		public void Remove(ITaskItem item)
 		{
+			int oldCount = Count;
 			((IList)_view.GroupViewItems).Remove(item.InternalControl);
-			_owner.OnTaskBarModified();
+			if (Count != oldCount)
+				_owner.OnTaskBarModified();
 		}
 
 		public void RemoveAt(int index)
@@ -111,10 +169,23 @@
 	/// </summary>
 	internal class OutlookTaskItem : ITaskItem
 	{
+		private readonly OutlookTaskBar _owner;
 		private readonly GroupViewItem _item;
 
+		/// <summary>
+		/// A task made without its bar; a new name reaches the item but is not reported.
+		/// </summary>
 		public OutlookTaskItem(GroupViewItem item)
-		{
+			: this(null, item)
+		{
+		}
+
+		/// <summary>
+		/// A task of the owner's bar, which is told of a new name.
+		/// </summary>
+		public OutlookTaskItem(OutlookTaskBar owner, GroupViewItem item)
+		{
+			_owner = owner;
 			_item = item;
 		}
 
@@ -124,12 +195,19 @@
 		}
 
 		/// <summary>
-		/// The name shown; a new one goes to the task as the bar's own rename does.
+		/// The name shown; a new one goes to the task as the bar's own rename does,
+		/// and is a change to the bar if it differs from the present one.
 		/// </summary>
 		public string Name
 		{
 			get { return _item.Text; }
-			set { _item.Text = value; }
+			set
+			{
+				bool renamed = _item.Text != value;
+				_item.Text = value;
+				if (renamed && _owner != null)
+					_owner.OnTaskBarModified();
+			}
 		}
 
 		public int IconIndex
